The directions window has an "All" button for a route through every address, but when the window is opened from a list of address pairs the button silently does nothing: only the address-list constructor fills the route. The button is also clickable when there is nothing to route, such as a single address. The pair-built window should offer the full route too, assembled from its legs in order without visiting a shared stop twice. Like each leg, the full route should be available in both directions. The full-route buttons should be greyed out whenever fewer than two addresses are available.

The form builds one table row per leg. Each row has a "->" button whose Tag holds the leg in order and a "<-" button whose Tag holds it reversed. Below the legs sits a single "All" button spanning all six columns, wired to b_Click. That handler only acts when the addresses field holds more than one entry, and then calls MapAddress.OpenGooglePoly with it.

The gap is in the second constructor. DirectionsForm(List<MapAddress.Pair>) assigns list_ and leaves addresses at its initial empty list; its own comment says so. The window still shows the full-width "All" button, and clicking it does nothing, with no hint why. The same happens for the address-list constructor with one address, or none: no legs, an enabled "All" button, and a click that is a no-op. So the row offers something it cannot deliver, and for pair-built windows the feature does not exist at all.

The pairs already carry what a full route needs. A chain of legs such as (A, B), (B, C) describes the route A, B, C. I want the pair constructor to derive that route and store it in addresses, so b_Click keeps working from the same field it reads now. I will add a static RouteFromPairs that walks the legs in order. It starts with the first leg's Address1, appends each leg's Address2, and appends a leg's Address1 only when it differs from the last address already in the route. Legs that do not connect, such as (A, B), (C, D), then give A, B, C, D. That is still a route through every address in the order the legs list them, which is what "All" promises.

The harder question is what "differs" means. I do not know whether MapAddress is a class or a struct, or whether it overrides equality. Comparing references would be fragile: a caller may build each pair with separate MapAddress objects for the same place, as the test that wraps a single pair probably does. The Load handler assigns pair.Address1.Address to a Label's Text, so Address is a string. I will compare that text in a SameAddress helper, trimmed and with StringComparison.OrdinalIgnoreCase, which is the usual notion of "same street address" typed by hand. I deliberately treat an empty address as never equal to anything. Otherwise two legs with blank addresses would collapse into one stop, and a stop the user will fill in later would quietly disappear from the route. I also avoid null checks on the MapAddress values themselves. A null check would not compile if MapAddress is a struct, and Load already dereferences every Address1 and Address2, so a null endpoint fails there today anyway.

One alternative the code suggests is to leave addresses empty and have b_Click rebuild the route from list_ on each click. I prefer filling addresses once in the constructor. b_Click keeps its body unchanged, the address-list constructor keeps its live reference to the caller's list, and the "enabled" decision in Load can read the same field the handlers read. A second alternative would hide the "All" row for pair-built windows, but that just removes the gap instead of closing it, when the data to close it is right there.

The second half of the request mirrors the legs: every leg can be opened in either direction, but the full route only forward. I will split the last row into two buttons. "All" covers columns 0 to 2 through SetColumnSpan(bAll, 3), and a new "All <-" button covers columns 3 to 5. Together they still fill the six columns the single button used to span, and they line up roughly with the "->" and "<-" buttons of each leg. The backward button gets its own handler, bBack_Click. It copies addresses into a new list, calls Reverse on the copy and passes it to OpenGooglePoly. Copying matters, because reversing addresses in place would flip the forward route as well, and for the address-list constructor that list is the caller's own object. Reading addresses at click time, rather than storing a reversed snapshot in a Tag during Load, keeps the two buttons symmetric. Both see the route as it is when clicked, which is how b_Click behaves today.

Disabling is the last piece. In Load I compute hasRoute as addresses.Count > 1, the same test b_Click and bBack_Click use, and set Enabled on both buttons from it. A one-address list, an empty list and an empty pair list all produce a greyed-out row instead of a dead button. The handlers keep their own Count > 1 check, because the field can in principle change between Load and a click when it is the caller's list.

Here are two examples. Opened from pairs (A "1 Main St", B "2 Oak Ave") and (B' "2 oak ave ", C "3 Elm Rd"), the current code shows two leg rows plus an "All" button. Clicking that button does nothing, because addresses is empty. With the new lines, RouteFromPairs compares "2 Oak Ave" with "2 oak ave " after trimming and ignoring case, finds them equal and skips B'. The route becomes A, B, C: "All" opens that order and "All <-" opens C, B, A. Opened from the address list [A] alone, today's window has no legs and an enabled "All" that ignores clicks. Afterwards both buttons are present and disabled.

Some things stay as they are. The address-list constructor still builds its pairs the same way and still stores the caller's list as the route, so the first construction path from the callers behaves exactly as before apart from the row split and the disabled state. The spacer label still goes into row list_.Count + 1 under the buttons. b1_Click and the per-leg Tags are untouched.

Callers will notice a few things. The pair-built window's "All" now opens a route. There is a new "All <-" button beside it, the "All" button is half as wide as before, and both buttons are disabled when there is no route. The constructor from pairs now iterates the list immediately. A null list, which already failed in Load, now fails during construction. No reasonable caller passes one, and the test that wraps a single pair passes a real list.

Several comments become false and need mending. The file header says the pair-built address list stays empty and "All" does nothing. The pair constructor's comment says the same. The summary on b_Click says only the address-list constructor supplies the addresses. I will rewrite each to describe the derived route, the two directions and the disabled state. I will also add a short comment on the addresses field saying it holds the route in visiting order.

A test should pin down a few cases. Chained legs give a route without the repeated middle stop, and unchained legs keep all four endpoints. A shared stop that differs only in case or surrounding spaces still counts as one stop, while blank addresses never merge. For the buttons, a single pair gives an enabled "All" and "All <-" after Load, and a single-address list gives both disabled. Since addresses is private, such a test probably has to go through the form's table controls after forcing the Load handler to run, for example by showing the form. Checking the order passed to OpenGooglePoly would need a seam that MapAddress may not offer, so the route-building helper is the more direct target if the tests can reach it.

@@ -1,9 +1,11 @@
 /*
  * Shows a table of address pairs as route legs, each row with two buttons that open directions
- * from the first address to the second or back, plus an "All" button for a route through every
- * address. Built from an address list, consecutive addresses become pairs; built from pairs, the
- * address list stays empty, so "All" does nothing. The rows are created in the Load handler, after
- * the designer layout exists.
+ * from the first address to the second or back, plus a last row with an "All" button and an
+ * "All <-" button for a route through every address, forward or backward. Built from an address
+ * list, consecutive addresses become pairs; built from pairs, the route is assembled from the legs
+ * in order, and a leg start that repeats the previous leg finish is visited only once. Both "All"
+ * buttons are disabled when the route has fewer than two addresses. The rows are created in the
+ * Load handler, after the designer layout exists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Example: addresses A, B, C give legs (A, B) and (B, C); fewer than two addresses give no
-        /// legs.
+        /// legs and leave both "All" buttons disabled.
         /// </summary>
         public DirectionsForm(List<MapAddress> list)
         {
@@ -40,11 +42,12 @@
         public DirectionsForm(List<MapAddress.Pair> list)
         {
             InitializeComponent();
-            // The address list stays empty here, so b_Click never opens a full route for this
-            // form.
             list_ = list;
-        }
-
+            // The route is assembled from the legs, so both "All" buttons work for this form too.
+            addresses = RouteFromPairs(list);
+        }
+
+        // The route for the "All" buttons, in visiting order.
         List<MapAddress> addresses = new List<MapAddress>();
         List<MapAddress.Pair> list_ = new List<MapAddress.Pair>();
 
@@ -97,14 +100,25 @@
             }
 
             // last row
-            // all
+            // all, forward over the first three columns and backward over the last three, like
+            // the "->" and "<-" buttons of each leg
+            bool hasRoute = addresses.Count > 1;
             Button bAll = new Button();
             bAll.Text = "All";
             bAll.Dock = DockStyle.Fill;
-            // The "All" row sits right after the last leg and spans all six columns.
+            bAll.Enabled = hasRoute;
+            // The "All" row sits right after the last leg; its two buttons share the six columns.
             tbl.Controls.Add(bAll, 0, list_.Count);
-            tbl.SetColumnSpan(bAll, 6);
+            tbl.SetColumnSpan(bAll, 3);
             bAll.Click += b_Click;
+
+            Button bAllBack = new Button();
+            bAllBack.Text = "All <-";
+            bAllBack.Dock = DockStyle.Fill;
+            bAllBack.Enabled = hasRoute;
+            tbl.Controls.Add(bAllBack, 3, list_.Count);
+            tbl.SetColumnSpan(bAllBack, 3);
+            bAllBack.Click += bBack_Click;
 
             // spacer
             tbl.Controls.Add(new Label(), 0, list_.Count + 1);
@@ -112,7 +126,7 @@
         }
 
         /// <summary>
-        /// Needs at least two addresses, which only the address-list constructor supplies.
+        /// Opens the route through every address in order; needs at least two addresses.
         /// </summary>
         void b_Click(object sender, EventArgs e)
         {
@@ -137,5 +151,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens the route through every address from the last one back to the first; needs at
+        /// least two addresses.
+        /// </summary>
+        void bBack_Click(object sender, EventArgs e)
+        {
+            if (addresses.Count > 1)
+            {
+                // A copy is reversed so that the forward route, which may be the caller's own
+                // list, keeps its order.
+                List<MapAddress> route = new List<MapAddress>(addresses);
+                route.Reverse();
+                MapAddress.OpenGooglePoly(route);
+            }
+
+        }
+
+        /// <summary>
+        /// Example: legs (A, B) and (B, C) give A, B, C; legs (A, B) and (C, D) give A, B, C, D;
+        /// no legs give an empty route.
+        /// </summary>
+        static List<MapAddress> RouteFromPairs(List<MapAddress.Pair> pairs)
+        {
+            List<MapAddress> route = new List<MapAddress>();
+            foreach (MapAddress.Pair pair in pairs)
+            {
+                // A leg start that repeats the previous leg finish is the same stop.
+                if (route.Count == 0 || !SameAddress(route[route.Count - 1], pair.Address1))
+                {
+                    route.Add(pair.Address1);
+                }
+                route.Add(pair.Address2);
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Compares address texts ignoring case and surrounding spaces; a blank address never
+        /// matches, so unfilled stops are not merged.
+        /// </summary>
+        static bool SameAddress(MapAddress a, MapAddress b)
+        {
+            string first = a.Address == null ? string.Empty : a.Address.Trim();
+            string second = b.Address == null ? string.Empty : b.Address.Trim();
+            return first.Length > 0 && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
